In the trigger-mode time-table panel, the three numeric editors are greyed out when the entry does not use their value, but the labels beside them do not follow. With the maximum peak duration unused, its caption and unit still look active next to a dead editor, and the timeslices unit has the same problem. The user gets a mixed signal about which settings apply to the chosen mode. The peak-duration caption and unit and the timeslices unit should be greyed out and become active together with their editor. Values, input masks and the editors' own behaviour stay as they are.

The panel ties each numeric editor to the entry with three bindings: Value, Enabled and MaskInput. The Enabled binding reads a flag such as MaximumPeakDurationSpecified or TimeslicesSpecified, so an editor goes grey when the entry says its value is not in use. These bindings go to the editors only. The labels next to them, ultraLabelPeakBasedDurationLabel, ultraLabelPeakBasedDurationUnit and ultraLabelTimeBasedTimeslicesUnit, get nothing comparable where the editors are bound, so the flag never reaches them from there.

Take an entry where MaximumPeakDurationSpecified is false and TimeslicesSpecified is true. At present the peak-duration editor ends up with Enabled false, while its caption and unit keep whatever Enabled value they started with, which is true unless the designer says otherwise. The row therefore reads as half active. With the labels bound to the same flag, the editor, caption and unit all have Enabled false, and the timeslices editor and its unit both have Enabled true. Swap the two flags and the two groups swap state as well.

The simplest approach that fits is to bind the labels' Enabled property to the very flag the editor already uses. I consider reacting to a change of ultraOptionSetTriggerMode and setting the labels by hand, but that would put knowledge of which mode uses which value into the panel. The entry already answers that question through its flags, and a second answer could drift away from the first. Binding the labels to the Enabled property of the editor itself is another possibility, but it chains one control to another, when the entry is the source everything else here reads from.

Done inline, this means repeating the same long Binding expression for every control, with the flag name typed each time. A mistyped or mismatched flag on one label would bring back exactly the inconsistency I want to remove. So I prefer a small private helper that takes the binding source, one flag name and any number of controls. One call then states that these controls belong together and depend on this flag. The parameter type is Control, which supplies both DataBindings and Enabled, so editors and labels pass through the same way.

The update mode has to stay DataSourceUpdateMode.Never for all of these. The editors use it today for Enabled, and the reason holds just as well for labels: the state on screen follows the entry and must not write back into a flag. Formatting stays switched on as in the present bindings, so for the three editors the resulting Enabled binding has the same property, source, member and modes as before. It is also still added between the Value and MaskInput bindings, so their order does not change either.

The fractions editor is the odd one out. None of the three labels carries a name that ties it to NumberOfFractions, and I do not want to guess that one of them serves two editors. It goes through the helper alone, which keeps its behaviour and keeps the three blocks alike. If a label for it turns up later, it only has to be added to that call.

One point needs checking: a control accepts just one binding per property, and a second one for Enabled throws when it is added. The designer part probably does not bind Enabled on these labels, since the bindings are made in the constructor, but a quick look there settles it. I also rely on the labels refreshing at the same moment as the editors when Mode changes. They share the source and the flag, so whatever refreshes the editors today should refresh the labels too.

Some comments need care. The one on the shared source says each control reads from and writes to the entry, which would not hold for labels that only read. The one on the peak-duration bindings speaks of the editor alone, and the description at the top of the source mentions only the option set and the editors. All three should describe the new state. Outside the panel nothing has to move: MethodUI registers the type with typeof(TTTriggerMode) as a function editor, and neither the class name nor the constructor signature changes.

A test should build the panel on an entry, host it so that the bindings become active, and compare Enabled on each label with Enabled on its editor for both values of each flag. It should also switch Mode on a live panel and check that the labels move along with the editors. Finally, it should pin down that setting Enabled on a label directly leaves the entry's flag untouched, since that is what Never promises.

@@ -2,8 +2,9 @@
  * Builds the time-table editor panel for one trigger-mode entry: the constructor hands the entry
  * and grid to the base class, runs the designer layout, points the help keywords at one topic,
  * then binds the mode option set and three numeric editors to the entry through one binding
- * source. InitializeComponent has to run first, since every control field used afterwards is
- * created there.
+ * source. The peak-duration caption and unit and the timeslices unit are enabled and disabled
+ * together with their editor. InitializeComponent has to run first, since every control field
+ * used afterwards is created there.
  */
 using Infragistics.Win.UltraWinGrid;
 using Agilent.DriverBase.DriverBaseBO;
@@ -40,8 +41,8 @@
             this.helpProviderTTUI.SetHelpKeyword(this.tallalorNumericEditorTimeBasedNumberOfFractions, "9007200588512011.htm");
             this.helpProviderTTUI.SetHelpKeyword(this.tallalorNumericEditorTimeBasedTimeslices, "9007200588512011.htm");
 
-            // All bindings below share this one source, so each control reads from and writes to
-            // the same entry object.
+            // All bindings below share this one source, so the option set and the editors read
+            // from and write to the same entry object, and the labels follow that entry too.
             BindingSource timeTableEntryBindingSource = base.CreateBindingSource(entry);
 
             //trigger mode
@@ -55,21 +56,40 @@
             // OnPropertyChanged pushes each edit into the entry at once instead of waiting for the
             // editor to lose focus.
             this.tallalorNumericEditorMaximumPeakDuration.DataBindings.Add(new Binding("Value", timeTableEntryBindingSource, "MaximumPeakDuration", true, DataSourceUpdateMode.OnPropertyChanged));
-            // Enabled and MaskInput bind with Never, so they only follow the entry: the editor is
-            // greyed out while MaximumPeakDurationSpecified is false, and the entry's mask
-            // replaces the designer's {double:5.2}.
-            this.tallalorNumericEditorMaximumPeakDuration.DataBindings.Add(new Binding("Enabled", timeTableEntryBindingSource, "MaximumPeakDurationSpecified", true, DataSourceUpdateMode.Never));
+            // Enabled and MaskInput bind with Never, so they only follow the entry: the editor,
+            // its caption and its unit are greyed out while MaximumPeakDurationSpecified is
+            // false, and the entry's mask replaces the designer's {double:5.2}.
+            BindEnabledToEntry(timeTableEntryBindingSource, "MaximumPeakDurationSpecified",
+                this.tallalorNumericEditorMaximumPeakDuration,
+                this.ultraLabelPeakBasedDurationLabel,
+                this.ultraLabelPeakBasedDurationUnit);
             this.tallalorNumericEditorMaximumPeakDuration.DataBindings.Add(new Binding("MaskInput", timeTableEntryBindingSource, "MaximumPeakDuration_InputMask", true, DataSourceUpdateMode.Never));
 
             this.tallalorNumericEditorTimeBasedNumberOfFractions.DataBindings.Add(new Binding("Value", timeTableEntryBindingSource, "NumberOfFractions", true, DataSourceUpdateMode.OnPropertyChanged));
             // Like the peak-duration editor, this one is enabled only while
-            // NumberOfFractionsSpecified is true.
-            this.tallalorNumericEditorTimeBasedNumberOfFractions.DataBindings.Add(new Binding("Enabled", timeTableEntryBindingSource, "NumberOfFractionsSpecified", true, DataSourceUpdateMode.Never));
+            // NumberOfFractionsSpecified is true. It is bound alone, without a label.
+            BindEnabledToEntry(timeTableEntryBindingSource, "NumberOfFractionsSpecified",
+                this.tallalorNumericEditorTimeBasedNumberOfFractions);
             this.tallalorNumericEditorTimeBasedNumberOfFractions.DataBindings.Add(new Binding("MaskInput", timeTableEntryBindingSource, "NumberOfFractions_InputMask", true, DataSourceUpdateMode.Never));
 
             this.tallalorNumericEditorTimeBasedTimeslices.DataBindings.Add(new Binding("Value", timeTableEntryBindingSource, "Timeslices", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.tallalorNumericEditorTimeBasedTimeslices.DataBindings.Add(new Binding("Enabled", timeTableEntryBindingSource, "TimeslicesSpecified", true, DataSourceUpdateMode.Never));
+            BindEnabledToEntry(timeTableEntryBindingSource, "TimeslicesSpecified",
+                this.tallalorNumericEditorTimeBasedTimeslices,
+                this.ultraLabelTimeBasedTimeslicesUnit);
             this.tallalorNumericEditorTimeBasedTimeslices.DataBindings.Add(new Binding("MaskInput", timeTableEntryBindingSource, "Timeslices_InputMask", true, DataSourceUpdateMode.Never));
+        }
+
+        /// <summary>
+        /// Enables the given controls only while the flag named by specifiedMember is true on the
+        /// entry. An editor and its labels go into one call, so they always change together.
+        /// </summary>
+        private static void BindEnabledToEntry(BindingSource entryBindingSource, string specifiedMember, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Never keeps the flag read-only from here: the controls follow the entry.
+                control.DataBindings.Add(new Binding("Enabled", entryBindingSource, specifiedMember, true, DataSourceUpdateMode.Never));
+            }
         }
     }
 }
